There is no way to find out which languages the application actually ships translations for. A settings screen that lets the user pick a language has to hard-code a list, or offer every culture the system knows. Choosing one without translations only leaves the user on the default strings after the restart message. The service that loads the localized strings should also report which languages it has strings for, and whether a given language code such as "de-AT" would get translated text. The check should use the same neutral-language fallback the loader uses.

Today the service does two things with languages. `CurrentLanguage` reads a code from the data file, falling back to the system culture name. `LoadLanguageResources` turns that code into the thread's UI culture and builds a `ResourceManager` over `Writer.WriterStrings`. The setter accepts any string. It shows `LanguageChangeMessage` and writes the value to the file whenever the value differs from the last one read. Nothing in the class says which cultures have satellite resources, so a caller cannot tell "fr" (maybe translated) from "xx" (surely not) before storing it.

The `ResourceManager` can answer this itself. `GetResourceSet(culture, true, false)` with `tryParents` set to false returns a set only when that exact culture has its own resources, and null otherwise. So I plan to enumerate `CultureInfo.GetCultures(CultureTypes.AllCultures)` and keep the cultures for which a set comes back. I put `CultureInfo.InvariantCulture` first in the list to stand for the built-in default strings, which are always there. I skip the invariant culture in the loop, where its empty name would otherwise add it a second time. Probing can throw for unusual cultures, so each probe sits in its own try/catch that simply skips the culture. That matches how the class already swallows exceptions in `GetString` and in the culture fallback.

The probe needs a `ResourceManager` even when `LoadLanguageResources` has not run yet. A settings dialog may be opened before anything else touches strings. I move the construction into a small private helper, `CreateResourceManager`, that `LoadLanguageResources` calls too, so the base name and assembly live in one place. The listing uses `rm` when it exists and a fresh manager otherwise. It never assigns `rm`, because `GetString` must keep returning empty strings until the real load has set the culture. I also considered scanning the application folder for satellite directories by name. That would copy the resource manager's probing rules and break if the deployment layout changes, so asking the manager is the sounder choice.

The second piece is `IsLanguageAvailable(string code)`. A name like "de-AT" is served by "de" resources through the manager's parent fallback. `LoadLanguageResources` also retries with `Split('-')[0]` when the full name is rejected. So the check accepts the code if it or its neutral part matches, case-insensitively, the name of a listed culture. An empty or null code returns false rather than matching the invariant entry, whose name is empty.

Take a build with only a "de" satellite. Today, setting `CurrentLanguage` to "de-AT" or to "fr" both pass, and nothing lets the caller tell them apart. With the change, `GetAvailableLanguages()` returns the invariant culture and "de". `IsLanguageAvailable("de-AT")` is true through "de", `IsLanguageAvailable("fr")` is false, and `IsLanguageAvailable("")` is false. The setter and the stored format stay as they are. Whether to refuse an unavailable code stays the caller's decision, so existing calls that set the property behave exactly as before.

One edge case: a `NeutralResourcesLanguage` attribute on the assembly probably makes the manager answer for that culture from the main assembly. That culture then shows up in the list as well. This is correct, because its strings really are available. Enumerating every culture costs some time and loads satellites as it goes. The listing is meant for a settings screen, so I leave it uncached and simple.

Only one new import is needed, `System.Collections.Generic`, for the `List<CultureInfo>` that builds the result. The method returns an array so callers do not depend on the collection type. `LoadLanguageResources` keeps its lock and its behaviour. Only the manager construction goes through the helper, which builds the same manager as before.

A test should pin down several things. The invariant culture always comes first. A culture with a shipped satellite appears, and one without does not. A specific code resolves through its neutral parent. Calling the listing before `LoadLanguageResources` leaves `GetString` still returning empty strings.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace belmeto
 {
@@ -45,6 +46,11 @@
 		{
 		}
 
+		ResourceManager CreateResourceManager()
+		{
+			return new ResourceManager(StringResources, GetType().Assembly);
+		}
+
 
 
 
@@ -69,7 +75,7 @@
 					}
 				}
 				Writer.WriterStrings.Culture = Thread.CurrentThread.CurrentUICulture;
-				rm = new ResourceManager(StringResources, GetType().Assembly);
+				rm = CreateResourceManager();
 			}
 		}
 
@@ -119,5 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cultures that have their own localized strings, starting with the invariant
+		/// culture, which stands for the built-in default strings.
+		/// </summary>
+		public CultureInfo[] GetAvailableLanguages()
+		{
+			List<CultureInfo> languages = new List<CultureInfo>();
+			languages.Add(CultureInfo.InvariantCulture);
+			ResourceManager manager = rm ?? CreateResourceManager();
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				if (string.IsNullOrEmpty(culture.Name))
+					continue;
+				try
+				{
+					// tryParents is false so that only a culture with its own resources counts.
+					ResourceSet set = manager.GetResourceSet(culture, true, false);
+					if (set != null)
+						languages.Add(culture);
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+			return languages.ToArray();
+		}
+
+		/// <summary>
+		/// True when strings exist for the code itself or, as in LoadLanguageResources, for its
+		/// neutral part ("de" for "de-AT").
+		/// </summary>
+		public bool IsLanguageAvailable(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+			string neutral = code.Split('-')[0];
+			foreach (CultureInfo culture in GetAvailableLanguages())
+			{
+				if (string.IsNullOrEmpty(culture.Name))
+					continue;
+				if (string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(culture.Name, neutral, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
